When a sound fails, the error rarely says which sound it was. A missing cue, an undefined cue variable, an unloadable song or a refused media player all surface as bare library errors, and a pan outside -1.0 to 1.0 raises no complaint of ours, just an emitter with no valid position. Each of these failures should name the sound and what was attempted, with the library's own error kept underneath. An out-of-range pan on a non-music sound should be refused before the cue is touched. Valid calls, and the message for an uninitialized sound bank, should stay as they are.

This class sits between the game and three parts of the audio library: the content manager that loads songs, the sound bank that hands out cues, and the media player. Each can refuse a request, and at present every refusal except the null sound bank goes straight through to the caller. Whatever the library chooses to say is all the developer gets, and the library knows nothing of the sound object that asked.

The cue lookup is the clearest case. getCue calls Sound.soundBank.GetCue(soundName), where soundName is the bare file name and not the path the game passed in. For a sound made from "sfx/click" the lookup is for "click". If the bank has no such cue, the error says at best something about a cue, and nothing about the path the developer wrote. I want both names in the message: could not get cue 'click' for sound 'sfx/click'. The mismatch between the two is a likely reason for the failure, so showing them side by side is the useful part.

Cue variables are the second case. Playing sets "Volume" and "Pitch", and the Volume and Pitch methods set the same two again later. Those variables have to exist on the audio project's side, and a cue authored without one fails at SetVariable. The four calls are the same operation, so they go through one private method, SetCueVariable, which names the variable, the value and the sound. With a volume of 0.5 and a default of 1, the cue still receives 0.5; only a failure reads differently.

For these two I catch Exception and not something narrower. I am not certain which type each version of the library throws for an unknown cue or variable, and guessing wrong would leave the poor message in place. The result is an InvalidOperationException with the original as its inner exception. That is a visible change: code that catches a specific library type around these calls would have to look at the inner exception instead. I think such code is unlikely, but it should be checked.

A side effect of the wide catch is that a null cue handed to Volume or Pitch on a non-music sound also arrives wrapped, with the null reference underneath. I accept that. The message only says that the variable could not be set and asks whether the cue has it, so it does not claim a cause it cannot know, and the inner exception tells the rest.

Music has two failure points. Loading happens in the constructor through Load<Song>, and a ContentLoadException there can mean that the asset is absent or was built as another kind. The caller decides with a flag whether a file is music, so the helpful hint is that music must be a Song in the content project while other sounds come from the sound bank. I rethrow the same ContentLoadException type, so anything that already catches it goes on working.

Playing is the other point. Both Play overloads set MediaPlayer.IsRepeating and then call MediaPlayer.Play(song), and the media player can throw InvalidOperationException when playback is unavailable on the machine. Writing the same handling twice would invite the copies to drift, so both overloads call a private PlaySong. It sets the repeat flag first, as now, and rethrows the same exception type with the music's name. I do not swallow the failure: whether a game can go on without music is for the game to decide.

Pan is different, because there the library may not complain at all. The emitter's depth is the negated square root of 1 - pan * pan, which is only defined for a pan from -1 to 1. With pan 0.6 the position is (0.6, 0, -0.8), as intended. With pan 1.5 the root is taken of -1.25, so the depth is NaN and Apply3D receives (1.5, 0, NaN). What is heard after that is up to the library, and nothing points back to the bad argument.

Under the new code 0.6 gives the same position, and 1.5 gives an ArgumentOutOfRangeException for "pan" that carries the value, the sound and the allowed range. The comparison is written as a negated in-range test so that NaN itself is turned down as well; a plain "less than -1 or greater than 1" would let it through. Both ends, -1 and 1, remain valid and put the emitter directly to one side.

I considered clamping instead. It would keep the game running, but it would also hide the arithmetic slip that produced the value, and the comment on Pan already states the range as a contract. The cost is that a pan computed a hair above 1 now stops with an error, where today it silently yields NaN. Since that value never gave a correct position, I prefer that the caller learns of it.

The check has to run in two places. Pan is public and needs it directly. Play also needs it ahead of the variable calls, because otherwise a refused pan would be discovered only after the volume and pitch had been written to the cue. With CheckPan at the front of the cue path, a rejected Play leaves the cue untouched and silent. Music returns before either check, so a song still ignores its pan argument whatever its value.

Apply3D can also object on its own account. The comment in Play notes that the pan is applied before starting so that it can change while the cue plays, which implies that positioning a cue for the first time after it has started is not allowed. Since Pan can be called separately with any cue, I wrap InvalidOperationException there too, with the same type and a message that asks whether the cue was started without a pan.

I leave the null sound bank error exactly as it is. It describes a setup mistake that affects every sound equally, so naming one of them adds little, and its type and wording may be relied on. A call such as Play(0.5f, 0, 0) on "sfx/click" without a bank therefore still ends in that same exception, since the cue is fetched before the pan is looked at. I also leave alone the condition that skips an unprepared cue or a zero volume, because turning that quiet skip into an error would break games that run fine.

Tests can pin down the pan rules most cheaply: -1, 0 and 1 are accepted, while 1.5, -1.5 and NaN raise ArgumentOutOfRangeException with the parameter name and the sound's path in the message. A missing cue should give an InvalidOperationException that mentions both the cue name and the path and has a non-null inner exception. For music, a failing load should still be a ContentLoadException and should contain the requested file name.

@@ -52,7 +52,16 @@
             instances = maxInstances;
             if (mbMusic) // if music treat file as Song asset.
             {
-                song = BliXNA.gmContent.Load<Song>(fileName);
+                try
+                {
+                    song = BliXNA.gmContent.Load<Song>(fileName);
+                }
+                catch (ContentLoadException e)
+                {
+                    // Music and other sounds come from different places, so say which one was expected.
+                    throw new ContentLoadException("Could not load music '" + fileName +
+                        "'. Music must be in the content project as a Song, other sounds come from the sound bank.", e);
+                }
             }
         }
 
@@ -68,7 +77,17 @@
                 // Soundbank wasn't found, throw exception to notify.
                 throw new Exception("Soundbank is null. Have you Initialized the Sound Class?");
             }
-            else return Sound.soundBank.GetCue(soundName);
+
+            try
+            {
+                return Sound.soundBank.GetCue(soundName);
+            }
+            catch (Exception e)
+            {
+                // The cue is looked up by the bare file name, so give that as well as the full one.
+                throw new InvalidOperationException("Could not get cue '" + soundName + "' for sound '" + file +
+                    "'. Does the sound bank have a cue of that name?", e);
+            }
         }
 
         /// <summary>
@@ -84,12 +103,14 @@
         /// </summary>
         /// <param name="volume">Sets the volume to play back. (0.0 - 1.0)</param>
         /// <param name="pitch">Sets the pitch to play back. (-1.0 - 1.0, 0.0 unchanged)</param>
+        /// <param name="pan">Sets the pan to play back. (-1.0 left - 1.0 right, ignored for music)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pan is outside its range.</exception>
+        /// <exception cref="InvalidOperationException">The cue or the music could not be played.</exception>
         public void Play(float volume, float pitch, float pan)
         {
             if(mbMusic)
             {
-                MediaPlayer.IsRepeating = mbLoop;
-                MediaPlayer.Play(song);
+                PlaySong();
                 return;
             }
             
@@ -102,108 +123,179 @@
         /// <param name="cue">The sound to play</param>
         /// <param name="volume">Sets the volume to play back. (0.0 - 1.0)</param>
         /// <param name="pitch">Sets the pitch to play back. (0.0 - 1.0)</param>
+        /// <param name="pan">Sets the pan to play back. (-1.0 left - 1.0 right, ignored for music)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pan is outside its range.</exception>
+        /// <exception cref="InvalidOperationException">The cue or the music could not be played.</exception>
         public void Play(Cue cue, float volume, float pitch, float pan)
         {
             if (mbMusic)
+            {
+                PlaySong();
+                return;
+            }
+
+            // Check the pan first, so that a refused call leaves the cue as it was.
+            CheckPan(pan);
+
+            // Set pitch and volume and play same as as volume
+            SetCueVariable(cue, "Volume", volume * volumeDefault);
+            SetCueVariable(cue, "Pitch", pitch);
+            Pan(cue, pan); // before Play too, so the pan can change while it plays
+
+            if (cue.IsPrepared && volume > 0.0f)
+            {
+                cue.Play();
+                Pan(cue, pan);
+            }
+        }
+
+        /// <summary>
+        // Resumes playing a sound.
+        /// </summary>
+        public void Resume(Cue cue)
+        {
+            if (mbMusic)
+            {
+                MediaPlayer.Resume();
+                return;
+            }
+            
+            cue.Resume();
+        }
+
+        /// <summary>
+        // Stops playing a sound completly.
+        /// </summary>
+        public void Stop(Cue cue)
+        {
+            if (mbMusic)
+            {
+                MediaPlayer.Stop();
+                return;
+            }
+            
+            cue.Stop(AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        // Pauses playing a sound.
+        /// </summary>
+        public void Pause(Cue cue)
+        {
+            if (mbMusic)
+            {
+                MediaPlayer.Pause();
+                return;
+            }
+            
+
+            cue.Pause();
+        }
+
+        /// <summary>
+        // Sets the playback volume.
+        /// </summary>
+        /// <param name="volume">Sets the volume to play back. (0.0 - 1.0)</param>
+        /// <exception cref="InvalidOperationException">The cue did not accept the volume.</exception>
+        public void Volume(Cue cue, float volume)
+        {
+            if (mbMusic)
+            {
+                MediaPlayer.Volume = volume;
+
+            }
+            else
+                SetCueVariable(cue, "Volume", volume);
+        }
+
+        /// <summary>
+        // Sets the playback pitch.
+        /// </summary>
+        /// <param name="pitch">Sets the pitch to play back. (0.0 - 1.0)</param>
+        /// <exception cref="InvalidOperationException">The cue did not accept the pitch.</exception>
+        public void Pitch(Cue cue, float pitch)
+        {
+            if (mbMusic)
+                return; // No action for music
+
+            SetCueVariable(cue, "Pitch", pitch);
+        }
+
+        /// <summary>
+        // Sets the playback pan.
+        /// </summary>
+        /// <param name="pan">Sets the pan to play back. (-1.0 left - 1.0 right)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pan is outside its range.</exception>
+        /// <exception cref="InvalidOperationException">The cue did not accept the pan.</exception>
+        public void Pan(Cue cue, float pan)
+        {
+            if (mbMusic)
+                return; // No action for music
+
+            CheckPan(pan);
+
+            // An emitter one unit away, pan units to the right of a listener facing forward.
+            AudioEmitter emitter = new AudioEmitter { Position = new Vector3(pan, 0, -(float)Math.Sqrt(1 - pan * pan)) };
+
+            try
+            {
+                cue.Apply3D(new AudioListener(), emitter);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Could not pan sound '" + file +
+                    "'. Was its cue started without a pan?", e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the song, naming it if the media player refuses.
+        /// </summary>
+        private void PlaySong()
+        {
+            try
             {
                 MediaPlayer.IsRepeating = mbLoop;
                 MediaPlayer.Play(song);
-                return;
-            }
-
-            // Set pitch and volume and play same as as volume
-            cue.SetVariable("Volume", volume * volumeDefault);
-            cue.SetVariable("Pitch", pitch);
-            Pan(cue, pan); // before Play too, so the pan can change while it plays
-
-            if (cue.IsPrepared && volume > 0.0f)
-            {
-                cue.Play();
-                Pan(cue, pan);
-            }
-        }
-
-        /// <summary>
-        // Resumes playing a sound.
-        /// </summary>
-        public void Resume(Cue cue)
-        {
-            if (mbMusic)
-            {
-                MediaPlayer.Resume();
-                return;
-            }
-            
-            cue.Resume();
-        }
-
-        /// <summary>
-        // Stops playing a sound completly.
-        /// </summary>
-        public void Stop(Cue cue)
-        {
-            if (mbMusic)
-            {
-                MediaPlayer.Stop();
-                return;
-            }
-            
-            cue.Stop(AudioStopOptions.Immediate);
-        }
-
-        /// <summary>
-        // Pauses playing a sound.
-        /// </summary>
-        public void Pause(Cue cue)
-        {
-            if (mbMusic)
-            {
-                MediaPlayer.Pause();
-                return;
-            }
-            
-
-            cue.Pause();
-        }
-
-        /// <summary>
-        // Sets the playback volume.
-        /// </summary>
-        /// <param name="volume">Sets the volume to play back. (0.0 - 1.0)</param>
-        public void Volume(Cue cue, float volume)
-        {
-            if (mbMusic)
-            {
-                MediaPlayer.Volume = volume;
-
-            }
-            else
-                cue.SetVariable("Volume", volume); ;
-        }
-
-        /// <summary>
-        // Sets the playback pitch.
-        /// </summary>
-        /// <param name="pitch">Sets the pitch to play back. (0.0 - 1.0)</param>
-        public void Pitch(Cue cue, float pitch)
-        {
-            if (mbMusic)
-                return; // No action for music
-
-            cue.SetVariable("Pitch", pitch);
-        }
-
-        /// <summary>
-        // Sets the playback pan.
-        /// </summary>
-        /// <param name="pan">Sets the pan to play back. (-1.0 left - 1.0 right)</param>
-        public void Pan(Cue cue, float pan)
-        {
-            if (mbMusic)
-                return; // No action for music
-
-            // An emitter one unit away, pan units to the right of a listener facing forward.
-            cue.Apply3D(new AudioListener(), new AudioEmitter { Position = new Vector3(pan, 0, -(float)Math.Sqrt(1 - pan * pan)) });
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Could not play music '" + file +
+                    "'. Is media playback available on this machine?", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets a variable of the cue, naming the variable and the sound if that fails.
+        /// </summary>
+        /// <param name="cue">The cue to change</param>
+        /// <param name="variable">Name of the variable, as defined in the xact project.</param>
+        /// <param name="value">The value to set</param>
+        private void SetCueVariable(Cue cue, string variable, float value)
+        {
+            try
+            {
+                cue.SetVariable(variable, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not set variable '" + variable + "' to " + value +
+                    " for sound '" + file + "'. Does its cue have that variable?", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the pan is outside -1.0 to 1.0, where no emitter position exists for it.
+        /// </summary>
+        /// <param name="pan">The pan to check</param>
+        private void CheckPan(float pan)
+        {
+            // Negated so that NaN is refused too.
+            if (!(pan >= -1.0f && pan <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("pan", pan,
+                    "Could not pan sound '" + file + "'. The pan must be from -1.0 (left) to 1.0 (right).");
+            }
         }
     }
 }
